The equalized rewards window has an upper limit on the rows it is sized for but no lower one, so one or two entries leave it cramped. Let designers set a smallest row count per prefab; prefabs that don't set it should look as they do today.

ChangeBGSize takes the number of entries and limits it in one direction only: anything above m_nMaxViewCount is held there, and the remaining rows scroll. Nothing holds the count up from below, so a single entry sizes the window for a single row, and an empty list adds no row height at all. Since the background, clip region, collider and scroll bar all grow by that count, they all shrink together for a short list.

The cleanest place to act is the count itself, before the upper limit is checked. Making the base background taller in the prefab is the tempting alternative, but growth is measured from that base, so long lists would become taller too, and the clip region would no longer match. Raising the count keeps every dependent size in step. I make the minimum a serialized integer beside m_nMaxViewCount, because that is where a designer already tunes the row limit.

Order matters if someone sets the minimum above the maximum. I apply the minimum first and leave the existing check after it, so the maximum still wins. With a minimum of 4 and a maximum of 3, one entry becomes 4 and then meets the upper limit of 3. The field starts at 0, and an entry count is never below that, so prefabs that leave it alone keep their present size. The summary at the top of the class says growth follows the visible rows, which needs a qualification.

With spacing 40 and a maximum of 3, one entry adds 40 today; with a minimum of 2 it adds 80, with one empty row. Five entries add 120 either way. A test should pin down those two cases, the default of 0, and a minimum larger than the maximum. How a list shorter than its clip region settles in the drag panel still has to be checked in the running window; it probably rests at the top.

@@ -2,8 +2,9 @@
  * Lists rewards that were equalized into money, one row per entry popped from RewardData, and
  * resizes the window to fit them. OnShowWnd clones the row template for each entry and adds it to
  * the grid. ChangeBGSize then grows the background, clip region, collider and scroll bar by the
- * number of visible rows. The base background scale and clip range are saved in Awake, so resizing
- * is always measured from the prefab size. Hiding destroys the rows and clears the grid.
+ * number of visible rows, or by m_nMinViewCount rows when the list is shorter than that. The base
+ * background scale and clip range are saved in Awake, so resizing is always measured from the
+ * prefab size. Hiding destroys the rows and clears the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 	[SerializeField]
 	int m_nMaxViewCount = 0;
 
+	/// <summary>
+	/// Smallest number of rows the window is sized for, so that a short list does not cramp it.
+	/// m_nMaxViewCount still applies on top. 0 sizes the window to the entries alone.
+	/// </summary>
+	[SerializeField]
+	int m_nMinViewCount = 0;
+
 	[SerializeField]
 	UIImageButton m_btnClick = null;
 
@@ -125,6 +133,14 @@
 
 	void ChangeBGSize(int nItemCount)
 	{
+		// Short lists still get room for m_nMinViewCount rows, the spare ones staying empty. This
+		// comes before the upper limit, so the maximum wins if the minimum is set above it.
+		// Example: 1 entry, min 2 and spacing 40 give an added height of 80.
+		if (nItemCount < m_nMinViewCount)
+		{
+			nItemCount = m_nMinViewCount;
+		}
+
 		// Rows beyond m_nMaxViewCount scroll instead of growing the window. Example: 5 entries,
 		// max 3 and spacing 40 give an added height of 120.
 		if (nItemCount > m_nMaxViewCount)
